The pin rows do not keep up with the control's own properties once they have been built. Changing ReadOnly afterwards does nothing to the boxes already on screen, so callers have to set it before PinNumber. Both rows also get wider every time the pins are rebuilt or a single pin is refreshed, even when the number of pins stays the same or drops.

ReadOnly should take effect at once on the pins shown, keeping their text, and each row's width should depend only on how many pins it holds. Value should keep seeding only newly created boxes.

The control builds its pins imperatively. UpdateDisplayPins creates a value box and a name box for each pin, and UpdateDisplayPin throws one such pair away and makes a new one. Everything a box knows about the control's state is copied in at that moment. That suits the seed text, but it does not suit the read-only flag or the row width, which ought to describe the control as it is now.

The read-only half of the problem sits in UpdateEnableStatus. It runs whenever ReadOnly changes, yet all it does is store the new value in bReadOnly. The boxes pick up bReadOnly only while they are being created, so a later change waits until something rebuilds them. The header comment turns this into a rule for callers: Value and ReadOnly must be set before PinNumber.

That rule is awkward for a dependency property. In markup the attributes may come in any order, and a binding may deliver ReadOnly well after the pin count. With PinNumber set to 4 and ReadOnly set to false afterwards, the present lines leave four boxes that still refuse typing, although ReadOnly reads back as false. Under the new lines the same sequence leaves four editable boxes.

The width half comes from adding to the current Width instead of working it out. UpdateDisplayPins adds 55 to both panels for every pin it creates, and when it clears the old pairs it takes nothing back. Call the starting width W. Setting PinNumber to 4 gives W + 220, which is right. Changing it to 8 then adds another 440, so eight pins sit in a row of W + 660, where W + 440 is what a fresh control with eight pins would have.

UpdateDisplayPin has the same flaw in a worse place. It removes one pair and inserts one pair, so the count does not move, but it still adds 55 to each panel. Refreshing all eight pins once widens both rows by 440, and doing it again widens them by 440 more. A screen that refreshes pins regularly would probably see the rows drift or get clipped, depending on how the markup aligns them.

For the width I want a formula with no memory: the starting width plus 55 for each child. The starting width has to be remembered, because after the first build the panel no longer holds it. The constructor is the right moment to take it, straight after InitializeComponent, when the markup has been applied and no pin has been created by a PinNumber change from outside. The two panels may start with different widths, so I keep one value for each.

I considered subtracting 55 for each pair in the clearing loop and dropping the addition from the single-pin path. That would also balance, but it stays correct only as long as every path that touches the children remembers its share. Deriving the width from the count removes the bookkeeping altogether. It also copes with a panel that has no explicit Width: that value is NaN, NaN plus anything remains NaN, and the panel goes on sizing itself as it does under the additive code.

I use the number of children in each panel and not PinNumber itself. PinNumber accepts any Int32, and a negative one makes the loop run zero times; multiplying it by 55 could then produce a negative Width, which WPF rejects with an exception. The child count is never negative. It is also right when someone sets the public Counter back to 0 and calls UpdateDisplayPins again: the clearing step is skipped, new pairs join the old ones, and the width covers all of them, just as the running sum does.

For ReadOnly, the simplest answer the code suggests is to call UpdateDisplayPins from UpdateEnableStatus. I reject that because rebuilding seeds each box from Value again, so bits the user has typed would vanish. With four boxes showing 1, 0, 1, 1 and Value at 0, locking the row through a rebuild would leave 0, 0, 0, 0. Walking the value boxes and setting IsReadOnly on each one leaves 1, 0, 1, 1 alone, which is what somebody locking a finished entry expects.

Only the value row should follow the flag. Name boxes are created with IsReadOnly set to true and must stay that way, or making the bank editable would let people overwrite the labels. The loop therefore visits bankNamePinsStackPanel alone. If ReadOnly arrives before any pins exist, the loop has nothing to visit and bReadOnly still carries the value to the boxes made later, so the order callers use today gives the same result.

Value is a tempting third candidate, and I leave it out deliberately. It is a plain property used as a seed: a caller sets it and then calls UpdateDisplayPin for one index, which gives that pin its own bit. Pushing every assignment of Value into all the boxes would overwrite the other pins and break that pattern. The header comment therefore has to draw the distinction, saying that ReadOnly reaches boxes already shown while Value still has to come before PinNumber.

The two build paths carry almost the same creation code, and the width mistake is repeated in both. I move the creation into one private method, InsertPinPair, which takes a child index and the number for the label. UpdateDisplayPins calls it with the current child count, so pairs are still appended from the highest pin down. UpdateDisplayPin calls it with the index it has just emptied. With PinNumber 4 and index 1, the label number is 4 - 1 - 1, so the new pair still reads P2. The width is set only in UpdateDisplayPins, since a swap leaves the count alone.

Clearing becomes a plain Clear on each panel's children, still guarded by Counter, in place of the backwards loop of RemoveAt calls. Both rows end up empty just as before. The public surface does not move: Counter, Value and both update methods keep their signatures, and a first build gives the same boxes, labels and width as it does now. An index that is out of range still fails in the first RemoveAt, before anything has been inserted.

A test needs an STA thread, because it creates WPF controls, and it probably has to reach the two panels from inside the assembly or through the visual tree. It should pin down that going from 4 pins to 8 and back to 4 returns both rows to their first 4-pin width, and that repeated UpdateDisplayPin calls leave the width untouched. For ReadOnly, it should type or set distinct bits, flip the property both ways, and check that IsReadOnly follows on the value boxes, that the name boxes stay locked, and that GetDisplayPinData returns the same string throughout.

@@ -3,8 +3,9 @@
  * row of read-only pin names. Setting Text updates the bank label, and setting PinNumber rebuilds
  * both rows through UpdateDisplayPins. Each new box is seeded with Value and uses the read-only
  * flag copied from ReadOnly. Pin boxes accept only binary digits and backspace, and
- * GetDisplayPinData joins their text into a bit string. Value and ReadOnly must be set before
- * PinNumber, since they only affect boxes created afterwards.
+ * GetDisplayPinData joins their text into a bit string. ReadOnly also reaches boxes already shown,
+ * while Value only seeds boxes created afterwards and so must be set before PinNumber. The width
+ * of each row follows from the number of pins it holds.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,22 @@
         /// </summary>
         public static readonly DependencyProperty PinNumberProperty = DependencyProperty.Register("PinNumber", typeof(Int32), typeof(PhoenixGpioPinSet), new FrameworkPropertyMetadata(new PropertyChangedCallback(PinNumberPropertyChanged)));
         /// <summary>
-        /// Defaults to true, but the callback runs only on a change, and it copies the value into
-        /// bReadOnly rather than touching boxes that already exist.
+        /// Defaults to true, the same as bReadOnly; each change is passed on to the pin boxes already
+        /// shown and kept in bReadOnly for those created later.
         /// </summary>
         public static readonly DependencyProperty ReadonlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(PhoenixGpioPinSet), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ReadonlyPropertyChanged)));
+
+        /// <summary>
+        /// Width that each pin adds to its row.
+        /// </summary>
+        private const double PinWidth = 55.0;
+
+        /// <summary>
+        /// Widths of the two rows before any pin is added, taken once in the constructor. Row widths
+        /// are always worked out from these, so a rebuild never adds to an earlier result.
+        /// </summary>
+        private readonly double m_dPinRowWidth;
+        private readonly double m_dNameRowWidth;
 
         /// <summary>
         /// Read-only state given to pin boxes at creation; only ReadonlyPropertyChanged updates it.
@@ -76,6 +89,9 @@
         public PhoenixGpioPinSet()
         {
             InitializeComponent();
+            // Only now do the panels carry the widths given in the markup.
+            m_dPinRowWidth = this.bankNamePinsStackPanel.Width;
+            m_dNameRowWidth = this.bankNamePinsNameStackPanel.Width;
         }
 
         static void BankTextPrpertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,6 +124,13 @@
         void UpdateEnableStatus()
         {
             this.bReadOnly = ReadOnly;
+            // Changes the boxes in place so that typed bits survive. Name boxes are left out because
+            // they stay read-only whatever the flag says.
+            foreach (UIElement uiElement in this.bankNamePinsStackPanel.Children)
+            {
+                TextBox textBox = (TextBox)uiElement;
+                textBox.IsReadOnly = this.bReadOnly;
+            }
         }
         
         public Int32 Value
@@ -130,42 +153,19 @@
         /// </summary>
         public void UpdateDisplayPins()
         {
-            String prefix = "P";
             if (Counter != 0)
             {
-                // Removes from the highest index down so lower indices stay valid; every pair
-                // already shown is removed.
-                for (int i = bankNamePinsStackPanel.Children.Count - 1; i >= 0; i--)
-                {
-                    bankNamePinsStackPanel.Children.RemoveAt(i);
-                    bankNamePinsNameStackPanel.Children.RemoveAt(i);
-                }
-
-             }
+                // Every pair already shown is removed.
+                this.bankNamePinsStackPanel.Children.Clear();
+                this.bankNamePinsNameStackPanel.Children.Clear();
+            }
             for (int z = PinNumber - 1; z >= 0; z--)
             {
-
-                this.bankNamePinsStackPanel.Width = this.bankNamePinsStackPanel.Width + 55.0;
-                this.bankNamePinsNameStackPanel.Width = this.bankNamePinsNameStackPanel.Width + 55.0;
-                TextBox txt = new TextBox();
-                TextBox txtName = new TextBox();
-                txtName.Width = txt.Width = 30.0;
-                txtName.Height = txt.Height = 25.0;
-                // MaxLength 1 holds each box to a single bit character.
-                txtName.MaxLength = txt.MaxLength = 1;
-
-                txt.IsReadOnly = this.bReadOnly;
-                txtName.IsReadOnly = true;
-                txt.Text = this.Value.ToString();
-                txtName.Text = prefix + z.ToString();
-                txtName.Background = Brushes.CadetBlue;
-
-                this.bankNamePinsStackPanel.Children.Add(txt);
-                this.bankNamePinsNameStackPanel.Children.Add(txtName);
-
-                // Only value boxes get the binary filter, since name boxes are read-only.
-                txt.PreviewTextInput += new TextCompositionEventHandler(t_PreviewTextInput);
-             }
+                InsertPinPair(this.bankNamePinsStackPanel.Children.Count, z);
+            }
+            // Counts the children rather than using PinNumber, which may be negative.
+            this.bankNamePinsStackPanel.Width = m_dPinRowWidth + PinWidth * this.bankNamePinsStackPanel.Children.Count;
+            this.bankNamePinsNameStackPanel.Width = m_dNameRowWidth + PinWidth * this.bankNamePinsNameStackPanel.Children.Count;
             // Marks the rows as built so the next call clears them before adding new ones.
             this.Counter = 1;
 
@@ -198,30 +198,40 @@
         /// </summary>
         public void UpdateDisplayPin(int PinNumber)
         {
-            String prefix = "P";
+            // The rows count down, so child index 0 holds the highest pin.
+            int pinId = this.PinNumber - 1 - PinNumber;
             
             // Removing before inserting at the same index keeps the child count and the positions
             // of the other pins unchanged.
             this.bankNamePinsStackPanel.Children.RemoveAt(PinNumber);
             this.bankNamePinsNameStackPanel.Children.RemoveAt(PinNumber);
 
-            this.bankNamePinsStackPanel.Width = this.bankNamePinsStackPanel.Width + 55.0;
-            this.bankNamePinsNameStackPanel.Width = this.bankNamePinsNameStackPanel.Width + 55.0;
+            InsertPinPair(PinNumber, pinId);
+        }
+
+        /// <summary>
+        /// Creates one value box and its name box and puts both at the given child index. The pin id
+        /// only forms the label, so id 3 reads P3. Row widths are left to UpdateDisplayPins.
+        /// </summary>
+        private void InsertPinPair(int index, int pinId)
+        {
             TextBox txt = new TextBox();
             TextBox txtName = new TextBox();
             txtName.Width = txt.Width = 30.0;
             txtName.Height = txt.Height = 25.0;
+            // MaxLength 1 holds each box to a single bit character.
             txtName.MaxLength = txt.MaxLength = 1;
 
             txt.IsReadOnly = this.bReadOnly;
             txtName.IsReadOnly = true;
             txt.Text = this.Value.ToString();
-            txtName.Text = prefix + (this.PinNumber - 1 - PinNumber).ToString();
+            txtName.Text = "P" + pinId.ToString();
             txtName.Background = Brushes.CadetBlue;
 
-            this.bankNamePinsStackPanel.Children.Insert(PinNumber, txt);
-            this.bankNamePinsNameStackPanel.Children.Insert(PinNumber, txtName);
-
+            this.bankNamePinsStackPanel.Children.Insert(index, txt);
+            this.bankNamePinsNameStackPanel.Children.Insert(index, txtName);
+
+            // Only value boxes get the binary filter, since name boxes are read-only.
             txt.PreviewTextInput += new TextCompositionEventHandler(t_PreviewTextInput);
         }
 
